When an object is resized proportionally, only the vertical part of the drag counts. Pulling sideways does nothing, and a mostly sideways drag barely changes the size, even though the pointer has clearly moved. Groups behave this way too, since they always keep their aspect ratio. A proportional resize should follow whichever direction the user moves further, measured against the object's size, so that sideways drags work as well. The preview and the final result must agree, the aspect ratio must still hold, and drags that are mainly vertical should give the same result as today.

For groups, and for any object under the Proportional style, Execute keeps the aspect ratio by deriving the X change from the Y change. The horizontal part of the drag is used only when the scaled height is zero. So the cause is a fixed choice of driving axis: the Y change is always the input and the X change always the output, whatever the user actually did with the pointer.

The comment's own example has a frame of 100 by 50 with both scales at 1. A drag of (20,0) has no Y change, so the derived X change is 0 and both scales stay at 1. A drag of (20,2) derives an X change of 4 and gives 1.04 on both axes, although the pointer has moved a fifth of the width. A drag of (-30,5) is worse: the user pulls the object clearly inwards, yet it grows to 1.1.

I want the axis with the larger change to drive, and larger has to mean relative to the old scaled size. Comparing raw distances would favour the long side of a wide object: on the 100 by 50 frame, 12 units sideways would beat 10 units down, although the first is 12 percent and the second 20. With relative changes, (20,0) and (20,2) both compare 0.2 against a smaller share and give 1.2 on both axes, and (-30,5) compares 0.3 against 0.1 and shrinks to 0.7. A drag of (4,10) compares 0.04 against 0.2, so Y still drives and the result is 1.2 as before.

The smallest way in is to leave the present derivation alone and feed it a better Y change. If X wins, I convert it to the height change of the same proportion, 20 * 50 / 100 = 10 in the example, and the existing step turns that back into an X change of 20. The alternative is to branch between the axes inside the scale calculation itself, but that means more code in both places for the same numbers. Projecting the drag onto the diagonal would be smoother, but it would alter plain vertical drags, which should keep their present result.

ProcessNewObjectOutline has the same Group or Proportional condition for the preview, so it needs the same choice at the same point. If only Execute changed, the object would jump on release to a size the preview never showed. I put the decision in one private method, GetDrivingHeightChange, and call it from both. It reads the preview's frame and the scales from the start of the drag, so repeated mouse moves do not accumulate. At both call sites the flips have already been taken out, so a positive X change should mean wider, just as a positive Y change means taller.

A zero scaled width or height cannot be used as a divisor, so in either case the method returns the Y change untouched. With zero height, the documented fallback to the raw X change still applies. Absolute values are needed in the comparison because the changes, and possibly the old scales, can be negative; the conversion itself keeps the signs, so the two scales still move by the same factor. A tie goes to Y, which is today's behaviour.

One consequence I accept is a jump when the two directions disagree and swap the lead. On the same frame, (10,-5) is a tie and shrinks to 0.9, while (11,-5) is led by X and grows to 1.11. That happens only when the user pulls outwards on one axis and inwards on the other, where neither answer is obviously right. BaseController constructs the command with the current page, the first selected object and a style, and that construction stays as it is. Text font sizes probably follow the resulting X scale, so sideways drags should enlarge text too, which is worth checking by hand.

Tests should pin (20,0), (20,2) and (-30,5) on the 100 by 50 frame at 1.2, 1.2 and 0.7, and (4,10) at its present 1.2. They should also cover a tie, a zero width, a zero height and a group under another style, and check that the preview's scale after a drag equals the one Execute stores for the same points. The comments describing the derivation have to change as well, since X no longer always follows Y.

@@ -6,7 +6,8 @@
  * computes the same values for the real object, applies them through FinalizeExecute, disposes the
  * preview and pushes an undo point. Both drag paths take the rotation and flips out of the drag
  * vector, compute scales in the object's own axes, then put flips and rotation back to find the
- * position shift.
+ * position shift. A proportional resize follows the axis that the drag changes more, measured
+ * against the object's old size.
  */
 #region
 
@@ -213,12 +214,15 @@
             if (m_VisibleObject.FlippedV)
                 points[0].Y = -points[0].Y;
 
-            // Groups always, and other objects under Proportional style, keep their aspect ratio
-            // by deriving the X change from the Y change. Example: frame Point2 (100,50), scales 1
-            // and 1, Y change 10 gives hvector 10*100/50 = 20, new scale X (100+20)/100 = 1.2 and
-            // new scale Y (50+10)/50 = 1.2. A zero scaled height falls back to the raw X change.
+            // Groups always, and other objects under Proportional style, keep their aspect ratio.
+            // The axis with the larger relative change sets the Y change, and the X change is then
+            // derived from it. Example: frame Point2 (100,50), scales 1 and 1, change (20,2) is led
+            // by X, so the Y change becomes 20*50/100 = 10, hvector 10*100/50 = 20, new scale X
+            // (100+20)/100 = 1.2 and new scale Y (50+10)/50 = 1.2. A zero scaled height falls back
+            // to the raw X change.
             if (m_VisibleObject is Group || m_Style == CommandStyle.Proportional)
             {
+                points[0].Y = GetDrivingHeightChange(points[0]);
                 float hvector;
                 float reflWidth = m_VisibleObject.Frame.Point2.X;
                 float reflHeigth = m_VisibleObject.Frame.Point2.Y;
@@ -421,6 +425,8 @@
             float newscaleX, newscaleY;
             if (m_VisibleObject is Group || m_Style == CommandStyle.Proportional)
             {
+                // Same choice of axis as in Execute, so the preview matches the final size.
+                points[0].Y = GetDrivingHeightChange(points[0]);
                 float hvector;
                 float reflWidth = m_VisibleObject.Frame.Point2.X;
                 float reflHeigth = m_VisibleObject.Frame.Point2.Y;
@@ -622,6 +628,28 @@
             UpdateRegion.Add(result);
         }
 
+        /// <summary>
+        /// Gets the height change that drives a proportional resize. The axis with the larger change
+        /// relative to the old scaled size wins; a horizontal change is converted to the height
+        /// change of the same proportion. On a tie the vertical change is used.
+        /// </summary>
+        /// <param name="pChange">Drag vector in the object's own axes, with flips taken out.</param>
+        /// <returns>Height change to apply.</returns>
+        private float GetDrivingHeightChange(PointF pChange)
+        {
+            float width = m_VisibleObject.Frame.Point2.X * m_ScaleXold;
+            float height = m_VisibleObject.Frame.Point2.Y * m_ScaleYold;
+
+            // Without both dimensions there is no ratio to compare or convert with.
+            if (width == 0 || height == 0)
+                return pChange.Y;
+
+            if (Math.Abs(pChange.X / width) > Math.Abs(pChange.Y / height))
+                return pChange.X * height / width;
+
+            return pChange.Y;
+        }
+
         #endregion
     }
 }
